The sample solution text used by the loader tests never says anything about configurations: its Global block holds only the NestedProjects section. A test therefore cannot describe a solution with Debug and Release, or a project that gets a different configuration from the solution's or is left out of a build, short of writing that text by hand. Tests should be able to state such configurations and project mappings when they build solution text, and to ask for the fixed two-project sample with them included. Solutions built without asking must keep exactly the text they have today.

Solution takes the project entries and the nested lines, and everything else in the Global block is a literal. Between Global and EndGlobal it emits one section, NestedProjects, and nothing a caller passes can open a second one in a clean way. Write has only a folder parameter, so the fixed sample has no variant either.

The gap matters because a solution file is where the solution's configuration names meet each project's own. A solution normally declares its names in SolutionConfigurationPlatforms and then, in ProjectConfigurationPlatforms, says for each project which configuration is active and whether it is built. A loader has to choose a configuration for every project, so this is input worth being able to express. With the present text, a test can only cover the case where the solution is silent.

A determined caller could smuggle sections in through nested by closing NestedProjects early and leaving the last section open for the trailing EndGlobalSection. That works by accident of concatenation, and it contradicts the comment, which says nested holds complete child-to-parent lines. I prefer a third optional argument on Solution that takes whole sections and places them ahead of NestedProjects. It is concatenated like the other two, so Solution needs no branch and no knowledge of what the sections mean.

I also consider giving Solution separate arguments for configuration names and mappings. It would then have to decide when to leave each section out, and every later kind of section would lengthen the signature again. Ready-made sections keep that decision with the caller: a test that wants declared configurations without any project mappings, which is a plausible malformed file, simply passes one section and not the other.

The spelling of those sections is easy to get wrong by hand, so it belongs in small builders. SolutionConfigurations writes each name as name = name, ProjectConfigurations wraps the mapping lines, and Mapping produces the lines for one project. The two sections also differ in their phase, preSolution for the first and postSolution for the second. A private Section helper holds the opening and closing lines, and Solution uses it for NestedProjects too, so the frame is written once. The names DebugAnyCpu and ReleaseAnyCpu carry the space in Any CPU that solution files use, while project files usually write the platform as AnyCPU.

Two values show the mapping. Mapping(AppGuid, DebugAnyCpu, DebugAnyCpu) gives two lines, both starting with two tabs, the guid and .Debug|Any CPU, one ending in .ActiveCfg = Debug|Any CPU and the other in .Build.0 = Debug|Any CPU. With build set to false only the ActiveCfg line remains. That is how the format says that a project has a configuration but is not built, so a flag on the builder describes it better than a separate method would.

Existing calls have to keep their text. For a call with projects alone, the part after the entries is today Global, the NestedProjects opening line with = preSolution, its EndGlobalSection and EndGlobal, each ending in CRLF and the two section lines indented by one tab. Under the new lines the default for sections adds nothing, and Section("NestedProjects", "preSolution", nested) yields the same opening line, the nested text and the same closing line. The result is identical character for character. SolutionLoaderTests and SolutionOpeningTests call Write with just the folder, and those calls compile as before and get the same solution text.

For the sample I add an optional flag to Write that is off by default, because switching configurations on for everyone could change what the existing loader tests observe. When it is on, Debug maps both projects to Debug and builds them. Release maps App to Release, but keeps Lib on Debug and does not build it. If every name mapped to itself, a loader that ignored the mapping section and reused the solution's name would look correct. The Lib row makes that mistake detectable, and it covers the missing Build.0 line at the same time.

There are a few edges to accept. SolutionConfigurations with no names gives an empty section, in line with what NestedProjects already does for empty input. The builders do not check that a mapped configuration was declared or that the guid belongs to an entry, and I leave it so, since tests of bad solution files may want exactly that. The flag affects only the text of S.sln. How a project file responds to Release is a separate matter, so a test asserting output paths in that configuration should first check what the project itself fixes.

A test of the default should compare the whole text of Solution with and without the new argument left out, so that a stray tab or line ending shows up. A test of the configured sample should load it and check, if the loader exposes it, that Release gives App its Release configuration and Lib its Debug one. The comments on the file and on Solution also need to mention the further sections, and Write gets a short summary explaining its flag.

@@ -2,8 +2,9 @@
  * Builds solution-file text for the loader tests and writes a fixed two-project sample into a
  * TempFolder. Project and Solution work by string concatenation: each Project call gives one entry
  * block, and Solution wraps the entries in a header and a Global section whose NestedProjects
- * section receives the nested lines as given. Write creates App.csproj and Lib.csproj, then
- * returns the path of S.sln, which nests Lib under the Libs solution folder.
+ * section receives the nested lines as given, after any further sections. Write creates App.csproj
+ * and Lib.csproj, then returns the path of S.sln, which nests Lib under the Libs solution folder
+ * and declares Debug and Release solution configurations on request.
  */
 using JetBrains.Util;
 
@@ -26,6 +27,12 @@
     public const string SolutionFolder = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
 
     /// <summary>
+    /// Configuration names as a solution file spells them, with a space in Any CPU.
+    /// </summary>
+    public const string DebugAnyCpu = "Debug|Any CPU";
+    public const string ReleaseAnyCpu = "Release|Any CPU";
+
+    /// <summary>
     /// One entry is Project("type") = "name", "path", "guid" followed by EndProject, with each line
     /// ending in CRLF; the path is relative to the solution file's folder.
     /// </summary>
@@ -35,13 +42,49 @@
     /// <summary>
     /// The text opens with an empty line before the format header. nested must hold complete lines
     /// such as "\t\tchild = parent\r\n", and the default empty string leaves the NestedProjects
-    /// section empty.
+    /// section empty. sections holds complete sections, as SolutionConfigurations and
+    /// ProjectConfigurations give them; they come before NestedProjects.
     /// </summary>
-    public static string Solution(string projects, string nested = "") =>
+    public static string Solution(string projects, string nested = "", string sections = "") =>
       "\r\nMicrosoft Visual Studio Solution File, Format Version 12.00\r\n# Visual Studio Version 17\r\nVisualStudioVersion = 17.0.31903.59\r\n" +
-      projects + "Global\r\n\tGlobalSection(NestedProjects) = preSolution\r\n" + nested + "\tEndGlobalSection\r\nEndGlobal\r\n";
+      projects + "Global\r\n" + sections + Section("NestedProjects", "preSolution", nested) + "EndGlobal\r\n";
 
-    public static FileSystemPath Write(TempFolder folder)
+    /// <summary>
+    /// The section that declares the configurations of the solution, one line for each name.
+    /// </summary>
+    public static string SolutionConfigurations(params string[] names)
+    {
+      var lines = "";
+      foreach (var name in names)
+        lines += "\t\t" + name + " = " + name + "\r\n";
+      return Section("SolutionConfigurationPlatforms", "preSolution", lines);
+    }
+
+    /// <summary>
+    /// The section that gives projects their configurations; mappings is one or more Mapping results.
+    /// </summary>
+    public static string ProjectConfigurations(string mappings) =>
+      Section("ProjectConfigurationPlatforms", "postSolution", mappings);
+
+    /// <summary>
+    /// The configuration a project gets in one solution configuration. Without build the Build.0 line
+    /// is left out: the project has a configuration but is not built.
+    /// </summary>
+    public static string Mapping(string guid, string solutionConfiguration, string projectConfiguration, bool build = true)
+    {
+      var key = "\t\t" + guid + "." + solutionConfiguration + ".";
+      return key + "ActiveCfg = " + projectConfiguration + "\r\n" +
+        (build ? key + "Build.0 = " + projectConfiguration + "\r\n" : "");
+    }
+
+    private static string Section(string name, string phase, string lines) =>
+      "\tGlobalSection(" + name + ") = " + phase + "\r\n" + lines + "\tEndGlobalSection\r\n";
+
+    /// <summary>
+    /// Writes the sample and returns the path of S.sln. With configurations the solution declares
+    /// Debug and Release and maps both projects; without, it says nothing about configurations.
+    /// </summary>
+    public static FileSystemPath Write(TempFolder folder, bool configurations = false)
     {
       // App.csproj's items cover the shapes the loader has to read: a SubType, a DependentUpon, a
       // linked file outside the project folder, a None item, an empty Folder and a project
@@ -93,7 +136,14 @@
       return folder.Write("S.sln", Solution(
         Project(CSharp, "App", @"App\App.csproj", AppGuid) + Project(SolutionFolder, "Libs", "Libs", FolderGuid) +
         Project(CSharp, "Lib", @"Lib\Lib.csproj", LibGuid),
-        "\t\t" + LibGuid + " = " + FolderGuid + "\r\n"));
+        "\t\t" + LibGuid + " = " + FolderGuid + "\r\n",
+        // In the solution's Release, Lib stays on Debug and is not built, so that the configuration
+        // of a project can differ from the solution's.
+        configurations
+          ? SolutionConfigurations(DebugAnyCpu, ReleaseAnyCpu) + ProjectConfigurations(
+            Mapping(AppGuid, DebugAnyCpu, DebugAnyCpu) + Mapping(AppGuid, ReleaseAnyCpu, ReleaseAnyCpu) +
+            Mapping(LibGuid, DebugAnyCpu, DebugAnyCpu) + Mapping(LibGuid, ReleaseAnyCpu, DebugAnyCpu, build: false))
+          : ""));
     }
   }
 }
